Colours in JSON can only be given as channel arrays such as [255, 128, 0]. Hand-written symbol definitions and web style sheets usually carry web notation instead, and a value like "#ff8000" makes deserialization fail. Please accept web-style hex strings wherever a colour is read: three, four, six or eight digits after a leading #, with alpha last and solid when absent. Calling code should be able to turn such a string into a colour too. Malformed strings must still fail as a JSON read error that quotes the bad text. Colours must still be written as four-channel arrays.

The converter reads a colour by handing the reader straight to `JArray.Load` once a JSON null has been dealt with. The comment there says what follows from that: any token that is not an array makes the load throw. A string is such a token, so a symbol whose colour is "#ff8000" cannot be deserialized at all, although the string holds exactly the information the class needs. Anyone with colours in web notation has to convert them to channel arrays by hand first.

I want the string form understood on the read side only. The header states that writing emits all four channels, and the consumers of that output expect the array, so `WriteJson` keeps producing it whatever notation the colour came from. I add a comment there, because someone who sees hex accepted on input may otherwise wonder why it does not come back out.

An obvious alternative is a switch on the converter that turns hex support on or selects hex output. It fits badly here. The converter is attached to the class, and Newtonsoft prefers a class-level converter over one passed in the serializer settings. Callers in the program do pass `new EsriColorConverter()` in their settings, so an option set on that instance would most likely be ignored without any sign. Accepting strings unconditionally avoids the trap, and it takes nothing away, since a string colour only fails today.

The parsing itself belongs on `Color` and not inside the converter. Turning "#ff8000" into channels has nothing to do with JSON, and code that builds symbols directly benefits from it as well. So `Color` gets a static `FromHex`, and the converter only decides when to call it and how to report a failure.

For eight digits I have to settle the order. Some .NET notations put alpha first, but the array form here is [r, g, b, a] and web notation also puts alpha last, so "#ff800080" means red 255, green 128, blue 0, alpha 128. The doc comment says so explicitly, because a wrong guess would still give a valid colour, just not the intended one. When alpha is absent it becomes `Opaque`, matching the 255 that the header promises for short arrays.

The short forms give one digit per channel, and each digit stands for itself doubled. For a hex digit d, doubling is d * 16 + d, which is d * 17, so "f" becomes 255 and "8" becomes 136. I work out a width of one or two digits from the length and let a single channel helper handle both cases. The largest product is 15 * 17 = 255, so the cast back to byte cannot overflow.

The leading # is required. Without that rule a string such as "255" would count as shorthand and turn into a bluish grey, when the author more likely meant a decimal channel value. Failing is kinder than guessing. The length check runs before the first character is looked at, so null and the empty string are rejected without any indexing. Digits are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, which allows neither signs nor surrounding spaces, so "#ff 000" is refused too.

Error type matters for existing callers. For a string token, `JArray.Load` throws `JsonReaderException` today, and code that guards deserialization probably catches that or its base class. `FromHex` throws `FormatException`, which is right for direct callers but would slip past such a handler. The converter therefore catches it and rethrows a `JsonReaderException` that carries the original message, the reader's path and the inner exception. The message text for a bad string changes, but the exception type does not.

Take "#ff8000" first. Under the present code the reader sits on a string token, `JArray.Load` rejects it and the whole deserialization fails. With the new branch the length after the # is six, the width is two, and the pairs ff, 80 and 00 give 255, 128 and 0, with alpha 255. "#f80" has width one and gives 255, 136, 0 and alpha 255. "#ff80" is four digits, so it reads as 255, 255, 136 with alpha 0, a fully transparent colour; that is what web notation says, even if it can surprise someone who dropped two digits.

Arrays take the same path as before, because the string check looks only at the token type and returns before the load. Objects and numbers still reach `JArray.Load` and still throw. A string is a single token, so the converter leaves the reader where Newtonsoft expects it, on the last token of the value, and needs no extra read. The comment above the load has to be reworded, since a string no longer ends up there, and the header needs to mention the new input form.

Tests should pin down all four lengths, upper and lower case digits, and the alpha default on "#ff8000". They should also check that "ff8000", "#ff80000" and "#gg0000" each raise `JsonReaderException` through the serializer and `FormatException` from `FromHex`. One more is worth having: a fill symbol read with a hex colour and serialized again should contain [255,128,0,255], which fixes the read-only nature of the notation.

@@ -2,11 +2,13 @@
  * Defines an RGBA colour that Newtonsoft reads and writes as a JSON array [r, g, b, a] rather than
  * as an object, through the converter attached to the class. Writing emits all four channels.
  * Reading accepts shorter arrays, filling missing red, green or blue with 0 and missing alpha with
- * 255, and turns a JSON null into a null Color.
+ * 255, and turns a JSON null into a null Color. It also accepts a web-style hex string such as
+ * "#ff8000"; that notation is for input only and is never written.
  */
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace MELSALIO.Orbit.GeoServices.ResourceObjects.Symbols
 {
@@ -40,6 +42,44 @@
             Blue = b;
             Alpha = a;
         }
+
+        /// <summary>
+        /// Reads web notation: #RGB, #RGBA, #RRGGBB or #RRGGBBAA. Alpha comes last, as in the JSON
+        /// array, and defaults to Opaque. Throws a FormatException for anything else.
+        /// </summary>
+        public static Color FromHex(string hex)
+        {
+            var length = hex == null ? 0 : hex.Length - 1;
+            var width = length == 3 || length == 4 ? 1 : 2;
+            if ((length != 3 * width && length != 4 * width) || hex[0] != '#')
+            {
+                throw InvalidHex(hex);
+            }
+
+            return new Color(
+                ParseChannel(hex, 0, width),
+                ParseChannel(hex, 1, width),
+                ParseChannel(hex, 2, width),
+                length == 4 * width ? ParseChannel(hex, 3, width) : Opaque);
+        }
+
+        private static byte ParseChannel(string hex, int channel, int width)
+        {
+            byte value;
+            var digits = hex.Substring(1 + channel * width, width);
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidHex(hex);
+            }
+            // A single digit stands for itself doubled, so f is ff: d * 16 + d.
+            return width == 1 ? (byte) (value * 17) : value;
+        }
+
+        private static FormatException InvalidHex(string hex)
+        {
+            return new FormatException(string.Format(
+                "'{0}' is not a colour of the form #RGB, #RGBA, #RRGGBB or #RRGGBBAA.", hex));
+        }
     }
 
     public class EsriColorConverter : Newtonsoft.Json.JsonConverter
@@ -48,6 +88,7 @@
         {
             var color = (Color) value;
 
+            // Always the array form, even for a colour that was read from a hex string.
             writer.WriteStartArray();
             writer.WriteValue(color.Red);
             writer.WriteValue(color.Green);
@@ -64,8 +105,13 @@
                 return null;
             }
 
-            // Loads the whole array at once, so a token that is not an array, such as an object,
-            // makes JArray.Load throw.
+            if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
+            {
+                return ReadHex(reader);
+            }
+
+            // Loads the whole array at once, so any other token, such as an object, makes
+            // JArray.Load throw.
             var array = Newtonsoft.Json.Linq.JArray.Load(reader);
             // Example: [255, 0, 0] yields red with Alpha 255, while [255, 0, 0, 0] is fully
             // transparent red.
@@ -76,6 +122,20 @@
                 Blue = GetValueOrDefault<byte>(array, 2),
                 Alpha = GetValueOrDefault<byte>(array, 3, Color.Opaque)
             };
+        }
+
+        private static Color ReadHex(Newtonsoft.Json.JsonReader reader)
+        {
+            try
+            {
+                return Color.FromHex((string) reader.Value);
+            }
+            catch (FormatException e)
+            {
+                // Malformed input stays a JSON read error for whoever deserializes.
+                throw new Newtonsoft.Json.JsonReaderException(
+                    string.Format("{0} Path '{1}'.", e.Message, reader.Path), e);
+            }
         }
 
         private T GetValueOrDefault<T>(Newtonsoft.Json.Linq.JArray array, int index, T defaultValue = default(T))
